Callbacks registered with the input service before its player has been found are lost without a sign. A component that subscribes to an axis or a button too early in startup never receives an event, even after the service reports ready, and its result depends on initialization order. Early subscriptions should count: once the player is found they must start delivering, each event once, and one cancelled in the meantime must stay silent. Initializing the service again must not double any delivery. Subscriptions made after the service is ready should behave as they do now.

The loss comes from the guard at the top of Subscribe. It returns when player is null, in the same condition that rejects a null callback and a repeated key. The last two are sensible refusals, but the first throws away a valid request. The method returns void and reports nothing, so the caller has no way to learn that its callback is gone. The comment above the guard even states that such subscriptions are dropped, so the code does what it says; what it says is a poor contract for an event source.

The timing makes this easy to hit. The player is only assigned in GlobalInitialization, while the header says MappedInputService hands itself to each mapper at initialization. I know that the installer binds that service both as a global service and as a Zenject initializable, so two startup paths lead to the same object. Nothing in these lines fixes which one runs first. A mapper that subscribes as soon as it receives the service probably works or fails depending on that order, and this still has to be checked per mapper.

Take a callback subscribed to action 3 for ButtonJustPressed while player is null. Today the guard returns at once, the subscriptions dictionary stays empty, and when GlobalInitialization later finds the player there is nothing to register. Pressing the button then does nothing for that callback. With the change, the same call builds the relay and stores it under the key of callback, 3 and ButtonJustPressed. When the player is found, that relay is registered with it, and the next press reaches the callback.

The dictionary is the natural place to hold the early requests. It already keeps one relay per callback, action and event type, and the relay does not need the player: it only copies values out of the event data it is given. A separate waiting list would need its own duplicate check and its own removal path, and the two collections could disagree. So I let an entry mean that someone wants this event, whether or not a player exists yet, and I treat registration with Rewired as a separate step.

Two other routes suggest themselves. One is to throw or report when somebody subscribes too early, which makes the fault visible but pushes the ordering problem onto every caller. The other is to look the player up lazily inside Subscribe, but that can still come too early for Rewired itself, and it would give the service a player without passing through the step that reports readiness or failure. Keeping the request and registering it in GlobalInitialization leaves that method as the only place where a player is chosen.

Unsubscribe has to follow. At present it looks the relay up, removes the entry and calls RemoveInputEventDelegate on player directly. Once entries can exist without a player, cancelling an early subscription would hit a null reference there. With the removal made conditional on a player, subscribing and then unsubscribing action 3 before initialization leaves an empty dictionary, and the later binding has nothing to register. A subscription that was never made still leaves at the lookup, as it does now.

Repeated initialization needs care, because registering everything in the dictionary on each call would be naive. If GlobalInitialization runs twice and finds the same player, one press would reach the callback twice. I therefore do nothing when the player found is the one already held. If a different player turns up, the relays are taken off the old one before they are put on the new one; today they would simply stay behind on the old player. How Rewired treats a removal on a player from before a reset is something I would still check.

The failure path keeps its meaning. When Rewired is not ready or the name matches no player, OnServiceFailed is raised with the same arguments and the method returns before IsServiceReady is set. Early subscriptions simply stay in the dictionary, so a later call that succeeds picks them up. The comment there says the service never becomes ready, which is too strong once a retry has a defined effect, so I reword it along with the others that describe dropping.

Registration should happen before OnServiceReady is raised. Some code may subscribe early and then once more from a ready handler as a workaround. With the same callback, the second call meets the existing key and is ignored, so it still gets one delivery. If it passes a different delegate each time, both are now live, which is a real difference for such a caller. The order in which early relays are registered follows dictionary enumeration, so I promise no order among them.

A test should pin down the early case first: subscribe, initialize, press, and expect exactly one call. Next come the cancelled case, expecting none, and a second initialization with the same player, still expecting one call per press. A failed initialization followed by a successful one should deliver the subscription made before both. Subscribing after readiness should be covered too, since that path now goes through the shared registration step with the same update loop, event type and action id. The axis and release variants pass through the same two methods, so one case for each is enough.

@@ -1,8 +1,9 @@
 /*
  * Input for the program through the Rewired library. RewiredInputService binds to the player whose
  * name is injected and reports ready only when that player exists. It wraps callbacks in relays
- * registered with the player, and keeps each relay so it can be removed later. MappedInputService
- * hands itself to each injected mapper at initialization and runs them every tick. The
+ * registered with the player, and keeps each relay so it can be removed later. Subscriptions made
+ * before the player exists are kept and registered once it is found. MappedInputService hands
+ * itself to each injected mapper at initialization and runs them every tick. The
  * CustomControllerSource classes write values into named Rewired custom controllers once per input
  * update. A value set during a frame holds for one update and is cleared to zero when not set
  * again.
@@ -22,8 +23,9 @@
         [Inject(Id = "InputPlayerName")] string playerName;
         Player player;
         /// <summary>
-        /// Maps each callback, action and event type to the relay handed to Rewired, because
-        /// removing the delegate needs that same relay instance.
+        /// Maps each callback, action and event type to its relay, because removing the delegate
+        /// from Rewired needs that same relay instance. An entry lasts from subscribe to
+        /// unsubscribe, with or without a player, so early ones can be registered later.
         /// </summary>
         readonly Dictionary<(Action<InputEventData>, int, InputActionEventType), Action<InputActionEventData>> subscriptions =
             new Dictionary<(Action<InputEventData>, int, InputActionEventType), Action<InputActionEventData>>();
@@ -36,8 +38,9 @@
         public void GlobalInitialization()
         {
             // When Rewired is not ready, or the name matches no player, the service reports a
-            // critical failure and never becomes ready.
-            player = ReInput.isReady ? ReInput.players.GetPlayer(playerName) : null;
+            // critical failure and does not become ready. Subscriptions made so far stay kept, and
+            // a later successful call registers them.
+            BindPlayer(ReInput.isReady ? ReInput.players.GetPlayer(playerName) : null);
             if (player == null)
             {
                 OnServiceFailed?.Invoke(this, FatalErrors.InstallationError, ErrorSeverity.Critical, $"input player '{playerName}' not found");
@@ -79,13 +82,14 @@
         void Subscribe(Action<InputEventData> callback, int actionId, InputActionEventType type)
         {
             // A repeated subscription with the same callback, action and type is ignored, which
-            // keeps one relay per key. Subscriptions made before a player exists are dropped.
-            if (player == null || callback == null || subscriptions.ContainsKey((callback, actionId, type))) return;
+            // keeps one relay per key. A subscription made before a player exists is kept as well,
+            // and BindPlayer registers its relay.
+            if (callback == null || subscriptions.ContainsKey((callback, actionId, type))) return;
             // The relay copies the action id, name, button state and axis value into the program's
             // own event type.
             Action<InputActionEventData> relay = e => callback(new InputEventData { ActionId = e.actionId, ActionName = e.actionName, Button = e.GetButton(), Axis = e.GetAxis() });
             subscriptions[(callback, actionId, type)] = relay;
-            player.AddInputEventDelegate(relay, UpdateLoopType.Update, type, actionId);
+            Attach(relay, actionId, type);
         }
 
         void Unsubscribe(Action<InputEventData> callback, int actionId, InputActionEventType type)
@@ -93,7 +97,43 @@
             // Removing a subscription that was never made does nothing.
             if (!subscriptions.TryGetValue((callback, actionId, type), out var relay)) return;
             subscriptions.Remove((callback, actionId, type));
-            player.RemoveInputEventDelegate(relay, UpdateLoopType.Update, type, actionId);
+            Detach(relay, actionId, type);
+        }
+
+        /// <summary>
+        /// Registers a relay with the current player. Without a player this does nothing, and the
+        /// entry in subscriptions waits for BindPlayer.
+        /// </summary>
+        void Attach(Action<InputActionEventData> relay, int actionId, InputActionEventType type) =>
+            player?.AddInputEventDelegate(relay, UpdateLoopType.Update, type, actionId);
+
+        /// <summary>
+        /// Takes a relay back from the current player; does nothing without a player.
+        /// </summary>
+        void Detach(Action<InputActionEventData> relay, int actionId, InputActionEventType type) =>
+            player?.RemoveInputEventDelegate(relay, UpdateLoopType.Update, type, actionId);
+
+        /// <summary>
+        /// Makes next the current player and moves every kept subscription over to it.
+        /// GlobalInitialization calls this before it raises OnServiceReady, so a handler that
+        /// subscribes the same callback again finds it already registered.
+        /// </summary>
+        void BindPlayer(Player next)
+        {
+            // The same player bound a second time already holds the relays; registering them again
+            // would deliver each event twice.
+            if (ReferenceEquals(next, player)) return;
+            foreach (var entry in subscriptions)
+            {
+                var (_, actionId, type) = entry.Key;
+                Detach(entry.Value, actionId, type);
+            }
+            player = next;
+            foreach (var entry in subscriptions)
+            {
+                var (_, actionId, type) = entry.Key;
+                Attach(entry.Value, actionId, type);
+            }
         }
     }
 
